Callers of SetDispatchField cannot tell what a dispatch write did. The method returns nothing, so a bill that was not found, a car-load bill whose files produced no statements, and a normal write all look the same, and the counts the database helper hands back are thrown away. Please give callers a way to run the same dispatch write and learn the outcome: whether it stopped because the bill was missing, which of the two batches ran, and the count reported for each. Existing calls to SetDispatchField must keep behaving exactly as they do now, including how failures propagate.

SetDispatchField is a void override, and its own summary says that it returns nothing and reports no counts. It has several quiet endings. In the car-load branch each batch runs only when its blank flag matches a looked-up constant, so a loop that added nothing issues no call. In the bill branch a plain return ends the method when there are too few bill rows. A caller sees the same silence from all of these as from a full write.

The information already exists inside the method and is simply dropped. RunSql has an int return type and passes on whatever SingletonHolder482.Execute gives, and its comment admits that the callers ignore it. The early return knows precisely why it is leaving. So the need is not for new queries or new bookkeeping in the row loop, only for carrying these facts out to whoever asked for the write.

I cannot change the return type of SetDispatchField, because it overrides a member of BaseWEBEditionName and existing callers use that signature. The sensible arrangement is to let the body live in a second public method, SetDispatchFieldWithResult, with the same four parameters, and have the override call it and discard the result. That way there is one implementation, and the two entry points cannot drift apart in the SQL they run or the order they run it in.

An instance property holding the last outcome is the other obvious option, and I reject it. The data access object may well be shared between calls, and then one dispatch could overwrite what another is about to read. A returned object belongs to one call only. Out parameters would also work, but three of them on top of four strings make for an awkward call, and each later fact would change the signature again.

A single summed integer would be simpler still, but it loses what matters. It could not distinguish a missing bill from batches that touched no rows. It would also mix two different batches, and a helper that reports a negative number for an unknown count, as ExecuteNonQuery does for statements that are not inserts, updates or deletes, would distort the total. I therefore keep one count per batch and pass each through unchanged, with the possible negative value stated in the comment.

For the counts I use int? rather than int. Null means the batch was never sent to the database, while 0 means it was sent and the helper reported no rows. With a plain int both would read as 0, and the caller would be back to guessing. BillNotFound is a separate flag that only the early return sets, so it stays false for every car-load dispatch, where that check does not take place. AnyBatchRan is a small reading of the two counts for callers that only want to know whether anything was sent.

Take a car-load bill whose loop fills location_idsql but leaves end_idsql empty, because no file matched a path keyword, and suppose Execute returns 3 for the location batch. Today the 3 is discarded and the caller gets nothing back. With the new method InsertBatchCount is 3, UpdateBatchCount is null, BillNotFound is false and AnyBatchRan is true. The caller can see that files were recorded but no path statements were sent.

Now take a bill ID for which the bill query returns too few rows to pass the looked-up limit. Today the method leaves through the bare return, and the calling code carries on as though the dispatch had been written. Under the new method the same point sets BillNotFound to true and returns the object with both counts null, so AnyBatchRan is false. Nothing different reaches the database in either case; only the answer is new.

The end of the bill branch deserves a closer look. The insert batch is conditional, but ContactOperation is run without a blank check, whatever the earlier blocks added to it. UpdateBatchCount is therefore always set once that point is reached, even if no insert was built. I leave this unconditional run alone, since skipping it would alter what is executed today. It does mean that a non-null update count proves only that the text was sent, not that a row changed, which is why the count itself is passed on as it stands.

Failures keep their present shape. An exception from a query, a cell read or an execute leaves the new method and then the override, without any catch in between, and a batch that ran earlier stays written. No result object reaches the caller in that case, so the first count is lost when the second batch throws. Attaching partial counts to an exception would change what existing callers receive, so I document the limit instead.

GroupEditionV17_0 and WebEditionIntermediate both derive from this class, so they inherit the new method without any change of their own. If either of them overrides SetDispatchField with extra steps, those steps are not part of the new call, and that still has to be checked. I make the method virtual so that such a class can supply its own version. Code that holds only a BaseWEBEditionName reference probably needs a declaration there before it can use the new entry point, which can follow separately.

Tests should pin down four outcomes through the new method: a car-load bill with both batches, one with only the location batch, one whose files add nothing, and a bill that is not found. Each should check both counts for null versus a number as well as the flag. One more test should run SetDispatchField and the new method on equal data and compare the SQL sent and its order. A last one should make the second batch fail and confirm that the exception arrives unchanged through both entry points.

@@ -7,7 +7,8 @@
  * an update batch, running the insert first. All SQL fragments, column names, row and table
  * indexes and array sizes come from StringTable and IntConstants through the private helpers at
  * the end. Each read goes through QueryTable and each write through RunSql, and both resolve a
- * database helper from DBName on every call.
+ * database helper from DBName on every call. The work itself sits in SetDispatchFieldWithResult,
+ * which returns a DispatchFieldResult; SetDispatchField calls it and discards that result.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,58 @@
     internal partial class WebEditionDataAccess : BaseWEBEditionName
     {
         /// <summary>
-        /// Returns nothing and reports no counts. Any failure in a query, a cell read or an execute
-        /// propagates to the caller, so batches already run by then stay written.
+        /// Returns nothing and reports no counts; use SetDispatchFieldWithResult to learn the
+        /// outcome. Any failure in a query, a cell read or an execute propagates to the caller, so
+        /// batches already run by then stay written.
         /// </summary>
         public override void SetDispatchField(string billID, string billType, string carLoadBillID, string DBName)
         {
+            SetDispatchFieldWithResult(billID, billType, carLoadBillID, DBName);
+        }
+
+        /// <summary>
+        /// Outcome of one dispatch write. A count is null when its batch was not run, so a skipped
+        /// batch can be told from one that ran and touched no rows.
+        /// </summary>
+        public sealed class DispatchFieldResult
+        {
+            /// <summary>
+            /// True only when the bill branch stopped early because the bill query returned too few
+            /// rows. Always false for a car-load dispatch, which makes no such check.
+            /// </summary>
+            public bool BillNotFound { get; internal set; }
+
+            /// <summary>
+            /// Count reported for the location batch of a car-load dispatch, or for the insert
+            /// batch of a bill. It is the database helper's own number, so it can be negative when
+            /// the helper has no row count to report.
+            /// </summary>
+            public int? InsertBatchCount { get; internal set; }
+
+            /// <summary>
+            /// Count reported for the end batch of a car-load dispatch, or for the update batch of
+            /// a bill, under the same rules as InsertBatchCount.
+            /// </summary>
+            public int? UpdateBatchCount { get; internal set; }
+
+            /// <summary>
+            /// True when at least one batch was sent to the database, whatever count it reported.
+            /// </summary>
+            public bool AnyBatchRan
+            {
+                get { return InsertBatchCount.HasValue || UpdateBatchCount.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetDispatchField and returns what happened. The result is never null.
+        /// Failures propagate as they do from SetDispatchField, and then no result is returned,
+        /// even if the first batch has already been written.
+        /// </summary>
+        public virtual DispatchFieldResult SetDispatchFieldWithResult(string billID, string billType, string carLoadBillID, string DBName)
+        {
+            DispatchFieldResult result = new DispatchFieldResult();
+
             // The parameters are reassigned here, so every later concatenation or format call sees
             // the EscapeSqlLiteral results, not the raw arguments.
             billID = EscapeSqlLiteral(billID);
@@ -188,11 +236,11 @@
                 // matches its constant, so a loop that added nothing issues no call.
                 if ((IsBlank(location_idsql) ? 1 : 0) == LookupNumber(112320))
                 {
-                    RunSql(DBName, location_idsql);
+                    result.InsertBatchCount = RunSql(DBName, location_idsql);
                 }
                 if ((IsBlank(end_idsql) ? 1 : 0) == LookupNumber(112324))
                 {
-                    RunSql(DBName, end_idsql);
+                    result.UpdateBatchCount = RunSql(DBName, end_idsql);
                 }
             }
             else
@@ -221,7 +269,9 @@
                 // branch.
                 if (RowCount(dt_SalesBill) <= LookupNumber(112332))
                 {
-                    return;
+                    // Both counts stay null here; the flag tells the caller why.
+                    result.BillNotFound = true;
+                    return result;
                 }
                 // The next query is formatted with a cell from the first bill row. dt_SalesBill is
                 // then reused for each later result, so only the current query's table is kept.
@@ -390,12 +440,14 @@
                 // before the update batch.
                 if ((IsBlank(insertSql) ? 1 : 0) == LookupNumber(112888))
                 {
-                    RunSql(DBName, insertSql);
+                    result.InsertBatchCount = RunSql(DBName, insertSql);
                 }
                 // ContactOperation is run without a blank check, whatever the blocks above added
-                // to it.
-                RunSql(DBName, ContactOperation);
+                // to it, so UpdateBatchCount is always set once this point is reached.
+                result.UpdateBatchCount = RunSql(DBName, ContactOperation);
             }
+
+            return result;
         }
 
 
@@ -472,8 +524,8 @@
         }
 
         /// <summary>
-        /// Returns the result of SingletonHolder482.Execute, but both callers in SetDispatchField
-        /// ignore it.
+        /// Returns the result of SingletonHolder482.Execute unchanged. SetDispatchFieldWithResult
+        /// stores it as the count of the batch that was run.
         /// </summary>
         private static int RunSql(string dbName, string sql)
         {
